An expression parsed from text can list its invalid value references, but only as bare strings. Nothing says where in the text each one sits, so an editor or validator can quote the bad fragment but cannot point at it, and two identical fragments cannot be told apart. Please let callers learn the zero-based start of every invalid reference, in the same order and number as the existing list. For a parsed expression, positions refer to the original input; for one assembled from items, to its printed text. Everything available today must behave as before.

InvalidReferences is typed as a collection of strings, so all a caller gets for a bad reference is its text. I know that the editor validator parses the editor's text and checks the count of that collection, and that the value references controller hands the same strings back as an array. Both can say that something is wrong, and what it looks like, but neither can say where it is.

The information exists for a moment and is then lost. In the invalid branch of ParseValueReference, the low-level item llItem is still in hand and carries a StartIndex, yet the new InvalidValueReferenceExpressionItem receives only sb.ToString(). Once the loop moves on, the start of that run is gone. The need is therefore not to work out something new but to keep what the parser already has.

A caller could search its own text for each returned string, but that is fragile. Take "%foo% and %foo%", assuming foo is no known property and the low-level parser reports both runs as invalid. Today the caller gets "%foo%" twice, and a naive search finds index 0 both times. It would need to carry a running offset, and even that can go wrong if the same characters turn up inside some other run. With the starts recorded, the same input gives 0 and 10, matching the two strings in order.

Another route is to derive positions from the printed form by adding up item lengths. For parsed text this is wrong as soon as an escaped percent sign comes first. In "a%%b %foo%", the invalid run starts at index 5 of the input. Escaped pairs are probably held in collapsed form by the plain text items, so the printed text is one character shorter there and the sum would give 4. Whoever highlights the input needs 5, so for parsed expressions I take llItem.StartIndex directly and never go through the printed text.

I also consider putting the position on the item class itself. That would touch a type outside this class, and the items can also be created by callers with no source text behind them, where a position would have no meaning. Keeping a separate collection of integers on the expression leaves the item types alone and InvalidReferences typed as it is. The price is two parallel collections, so the contract has to be firm: one position per invalid reference, same order.

To honour that, the position goes in right beside the line that adds the invalid item, inside the same block. The existing comment there says that zero-length runs add no item, and since both additions share the block, such a run adds no position either. The finished list is stored next to the items at the end of parsing. For text with no invalid runs the stored collection is empty rather than null, which matters because null is what marks the other way of building an expression.

An expression built from a list of items has no input string. I know that at least one JSON converter creates expressions this way, so returning nothing there would leave InvalidReferences with entries and no matching positions. The sensible reference text in that case is the concatenation of the items, which is also what a caller would show. The getter appends each item to a StringBuilder and, before appending an invalid one, notes the current length. I compute this on every access instead of storing it, so that if the caller's list or an item changes later, the result follows the current state.

The parsed case has a limit that belongs in the documentation. Resolving aliases may change how a valid reference prints, so after that step the printed text can differ from the input. The recorded positions still refer to the string that was parsed, and the remarks on the new property say so. I also add a short remark to InvalidReferences pointing at the positions, because that is where someone looking for them will start.

One assumption deserves a check: that StartIndex counts characters of the input one for one. It is passed along with chars when a valid reference is built, so it is an index into that array, and the array probably holds one entry per input character, escapes included. A test with an escaped pair ahead of the invalid run would expose any shift at once, which makes it the most valuable case.

Tests should pin down both examples, 0 and 10 for the repeated fragment and 5 for the one after the escape, and should check that cutting the input at each position by the length of the matching string gives that string back. Beyond that I want an empty string giving an empty collection, and an expression assembled from a plain item "ab" followed by an invalid item "%x%" giving 2. In every case the count should equal that of InvalidReferences.

@@ -23,6 +23,10 @@
     {
         private ReadOnlyCollection<ValueReferenceExpressionItem> items;
 
+        // Start of each invalid reference in the parsed string, in item order. Stays null when the
+        // expression is built from a list of items, because there is no parsed string then.
+        private ReadOnlyCollection<int> parsedInvalidPositions;
+
         /// <summary>
         /// Initializes a new instance of the Daldalio.Adaxes.Utils.ValueReferences.ValueReferenceExpression
         /// class using the specified string as a value.
@@ -84,6 +88,9 @@
         /// <summary>
         /// Returns a collection of raw invalid value references joined with '%' contained in the expression. 
         /// </summary>
+        /// <remarks>
+        /// InvalidReferencePositions tells where each of these references starts.
+        /// </remarks>
         public ReadOnlyCollection<string> InvalidReferences
         {
             get
@@ -100,6 +107,46 @@
                 }
 
                 return invalidReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based start positions of the invalid value references, one for each entry
+        /// of InvalidReferences and in the same order.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the expression was parsed from a string, the positions refer to that string, even if
+        /// aliases have been resolved since.
+        /// </para>
+        /// <para>
+        /// If the expression was built from a list of items, the positions refer to the text that
+        /// ToString returns.
+        /// </para>
+        /// </remarks>
+        public ReadOnlyCollection<int> InvalidReferencePositions
+        {
+            get
+            {
+                if (this.parsedInvalidPositions != null)
+                {
+                    return this.parsedInvalidPositions;
+                }
+
+                // The item list may belong to the caller and change later, so the positions are
+                // worked out on each access.
+                List<int> positions = new List<int>();
+                StringBuilder text = new StringBuilder();
+                foreach (ValueReferenceExpressionItem item in this.Items)
+                {
+                    if (!item.IsValid)
+                    {
+                        positions.Add(text.Length);
+                    }
+                    text.Append(item);
+                }
+
+                return positions.AsReadOnly();
             }
         }
 
@@ -209,6 +256,7 @@
             LowLevelValueReferenceExpressionCharInfo[] chars = llExpression.GetCharsInfo();
 
             List<ValueReferenceExpressionItem> items = new List<ValueReferenceExpressionItem>(llItems.Length);
+            List<int> invalidPositions = new List<int>();
             foreach (LowLevelValueReferenceExpressionItem llItem in llItems)
             {
                 if (llItem.IsValueReference)
@@ -239,6 +287,9 @@
                             // Zero-length runs add no item, so the item list never contains an
                             // empty invalid entry.
                             items.Add(new InvalidValueReferenceExpressionItem(sb.ToString()));
+                            // Taken from the input rather than from the printed items, because
+                            // escaped '%%' pairs get shorter when they are collapsed.
+                            invalidPositions.Add(llItem.StartIndex);
                         }
                     }
                 }
@@ -272,6 +323,7 @@
             }
 
             this.items = items.AsReadOnly();
+            this.parsedInvalidPositions = invalidPositions.AsReadOnly();
         }
     }
 }
